The check list that opens under the combo box offers no way to back out. Every click on an item takes effect at once, so a user who ticks the wrong entries, or loses the only ticked one in single-select mode, has to remember the earlier choice and rebuild it by hand. Pressing Escape in the open list should close it and bring back the checks it had when it opened. Pressing Enter should close it and keep the current checks. Subscribers to ItemCheck should be told about each check that Escape puts back.

Opening the list today amounts to sizing the form, setting dropdown.Visible to true and clearing isDropdownClosed. Nothing at that point records which items are checked. From then on each click changes the live state of the ListView, so once the user has clicked, the earlier selection no longer exists anywhere in the control. That is the root of the problem: a key that closes the list is easy to provide, but a cancel needs something to go back to.

The loss is worst in single-select mode. When IsMultiselect is false and an item is being checked, cclb_ItemCheck loops over the list to uncheck the others. One misplaced click therefore sets the new item and also clears the old one, and the user has to remember which one it was.

I take the snapshot in DoDropDown, just before the form becomes visible. OnActivated looks like an alternative, because it already resets dropdownClosed, but it describes window focus and not the start of a selection. DoDropDown is the place where the control decides to open the list, so the recorded state is the one the user is about to see. Checks that the program sets between two openings are included, since the snapshot is cleared and filled again on every opening.

The snapshot holds references to the checked ListViewItem objects and not their indices. A handler of ItemCheck can change the item collection while the list is open, and indices would then point at the wrong rows. With references, an item that has left the list is simply never matched. An item that arrives in the meantime was not checked at opening, so cancelling leaves it unchecked.

For the keys I override ProcessDialogKey on the form. This is the standard Windows Forms hook for Escape and Enter, and it is called for the form when the focused child does not claim the key as input, which should hold for a ListView outside label editing. Returning true consumes the key, so the same key press is not processed further. All other keys go to the base method. I compare the whole keyData value, so Shift+Escape or Ctrl+Enter are not taken over.

Enter calls CloseDropdown directly, because keeping the checks is what closing already means here. Escape calls a new CancelDropdown, which restores first and closes second. The order matters: CloseDropdown notifies the parent and probably refreshes its summary text too, so the old checks must be back by then. CancelDropdown also returns early when dropdownClosed is set, so it cannot rewrite checks on a list that is not open.

Take a multi-select list with three items where only the first is checked. The user opens it and checks the second. At present the state is first and second, and there is no stored value to return to. With the change, the snapshot contains the first item. Escape finds that the first item already matches, unchecks the second, leaves the third alone and closes the list with only the first checked. Enter in the same situation closes it with the first and second checked.

In single-select mode, suppose the first item is checked and the user clicks the third. Both versions then have only the third checked. Escape now checks the first item again and unchecks the third. Here the single-select rule would interfere if several items were checked at opening, which can happen because IsMultiselect is a public field that may be switched later. Rechecking one of them would uncheck another. The rule is therefore skipped while restoringChecks is set, and the result is exactly the recorded state. The flag is cleared in a finally block, so an exception from a subscriber cannot leave the rule switched off.

Restoring goes through the Checked property, so ItemCheck reaches ccbParent.ItemCheck in the same way as for a click. I want that, because a subscriber that mirrors the checks would otherwise keep the cancelled choice. Only items whose state differs are touched, so cancelling an unchanged list raises no ItemCheck at all. Items are handled in list order, which means that in single-select mode a subscriber can briefly see two checked items. That is already the case for a normal click, since subscribers are called before the other items are unchecked.

A test should open the list, change some checks and send Escape, then compare the checked items with those at opening, in both modes. It should count ItemCheck calls: one per reverted item, and none if nothing changed. Further cases are Enter keeping the new checks, a second opening that starts from a fresh snapshot, and a list with two checked items while IsMultiselect is false. How focus returns to the combo box after Escape inside a host dialog still has to be checked by hand.

@@ -117,6 +117,8 @@
 					dropdown.Size = new Size(this.Size.Width, dropdown.List.GetItemRect(0).Height * iItems + 5);
 				}
 
+				// Escape goes back to the checks as they are at this point.
+				dropdown.RememberCheckedItems();
 				dropdown.Visible = true;
 				this.isDropdownClosed = false;
 			}
@@ -242,6 +244,13 @@
 			MTPluginMultiSelectorCombo ccbParent;
 
 			private bool dropdownClosed = true;
+
+			// The items that were checked when the drop-down was opened.
+			private readonly List<ListViewItem> checkedOnOpen = new List<ListViewItem>();
+
+			// Set while a cancelled drop-down puts the remembered checks back.
+			private bool restoringChecks;
+
 			/// <summary>
 			/// This always reports true.
 			/// </summary>
@@ -315,6 +324,50 @@
 			}
 
 			/// <summary>
+			/// Remembers which items are checked, so that cancelling the dropdown can bring them back.
+			/// </summary>
+			public void RememberCheckedItems()
+			{
+				checkedOnOpen.Clear();
+				foreach (ListViewItem item in cclb.CheckedItems)
+					checkedOnOpen.Add(item);
+			}
+
+			/// <summary>
+			/// Brings back the remembered checks. ItemCheck is raised for every item that changes.
+			/// </summary>
+			private void RestoreCheckedItems()
+			{
+				restoringChecks = true;
+				try
+				{
+					for (int i = 0; i < cclb.Items.Count; i++)
+					{
+						bool wasChecked = checkedOnOpen.Contains(cclb.Items[i]);
+						if (cclb.Items[i].Checked != wasChecked)
+							cclb.Items[i].Checked = wasChecked;
+					}
+				}
+				finally
+				{
+					restoringChecks = false;
+				}
+			}
+
+			/// <summary>
+			/// Closes the dropdown and discards the check changes made since it was opened.
+			/// </summary>
+			public void CancelDropdown()
+			{
+				if (dropdownClosed)
+					return;
+
+				// The checks are restored first, so that closing already works with the old state.
+				RestoreCheckedItems();
+				CloseDropdown();
+			}
+
+			/// <summary>
 			/// Responsible for closing the dropdown portion of the ComboBox. Automatically handles unselecting parent selections.
 			/// </summary>
 			public void CloseDropdown()
@@ -351,6 +404,24 @@
 			}
 
 			/// <summary>
+			/// Escape cancels the dropdown, Enter closes it and keeps the current checks.
+			/// </summary>
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				switch (keyData)
+				{
+					case Keys.Escape:
+						CancelDropdown();
+						return true;
+					case Keys.Enter:
+						CloseDropdown();
+						return true;
+					default:
+						return base.ProcessDialogKey(keyData);
+				}
+			}
+
+			/// <summary>
 			/// Focus has changed away from the list. Disable it.
 			/// </summary>
 			protected override void OnDeactivate(EventArgs e)
@@ -372,7 +443,8 @@
 				this.cclb.Items[e.Index].Focused = false;
 				// Parent subscribers see the change before the other items are unchecked.
 				ccbParent.ItemCheck?.Invoke(sender, e);
-				if (!ccbParent.IsMultiselect)
+				// Restoring sets every item itself, so the single-select rule must not interfere.
+				if (!ccbParent.IsMultiselect && !restoringChecks)
 				{
 					if (e.NewValue == CheckState.Checked)
 						for (int i = 0; i < cclb.Items.Count; i++)
